An invoice line can hold values that cannot be right, and nothing tied to the line contract says so. An unassigned ScaleBaseId reads as Guid.Empty, counts may be zero or negative, Price and the discount and surcharge amounts may be negative, and a tax rate can stand without its amount. Code that receives a line should be able to get readable messages naming every such member at once, with the offending value where there is one. Existing implementers and callers must keep working unchanged.

The contract for an invoice line is a set of plain properties, and its own comments admit what that lets through. ScaleBaseId always carries a value and reads as Guid.Empty when nobody has set it. UnitQuantity and OrderQuantity are ints whose type does not exclude zero or negative counts. Price is a decimal that defaults to 0 and can just as well be negative. TaxPercentage and TaxAmount are nullable, so one can be present while the other is absent. The comments warn a reader about these states, but give a program no way to tell a user which member is wrong.

I want one place that turns those warnings into messages. The rules belong beside the contract, because they restate what its comments already say about each member. It should collect every problem instead of stopping at the first, since someone correcting a line wants the whole list. So it returns a list of strings, empty when nothing is wrong, and leaves it to the caller whether to show them, throw or carry on.

Adding a member to the interface would be the obvious route, but it would break InvoiceDetailCommonBase, which implements IInvoiceDetail, and any other implementer. A default interface body would need a language version and runtime that I have not confirmed the project targets. Making ScaleBaseId nullable would change a type that callers already rely on. An extension method in a static class, InvoiceDetailCheck, avoids all three: GetLineErrors reads like a member of the line, and no implementer has to change. The cost is that it acts only where someone calls it, so lines that are accepted today are still accepted.

Take a line where nothing has been set. Today it is simply an object with Guid.Empty in ScaleBaseId and 0 in both counts, and the contract offers no comment at run time. With the check it gives three messages: "ScaleBaseId has not been assigned.", "UnitQuantity is 0 but must be at least 1." and "OrderQuantity is 0 but must be at least 1." Its Price of 0 gives none. If the line is otherwise filled in properly but Price is -5, the only message is "Price is -5 but must be at least 0."

The limits need some care. Counts start at 1, while Price, DiscountAmount and SurchargeAmount may be 0, because a free item or a line without a discount is ordinary. I leave the subtotals out: they presumably follow from the amounts, and reporting both would say the same thing twice. For tax I report only a rate above zero with no amount, since that line reads as untaxed although a rate was given. A rate of 0 with no amount is harmless, and an amount without a rate may be a fixed charge, so neither is reported.

A return order detail holds an IInvoiceDetail that starts out as null. The check expects a real line, so code coming from there has to test for null first; a missing line is a different problem from a bad one. If some flow records returns as negative counts on the line itself, it should not use this check, and that is worth confirming before anyone wires it in there. Decimal values in the messages follow the current culture, which suits text meant for people.

The comments on ScaleBaseId, on the price group and on the counts should point to the check, and the header should mention it too, since the file then holds more than the contract. A test should pin the three messages for an unset line and their order, an empty list for a sound line with Price 0, the boundary between 0 and 1 for each count, and the tax cases: 10 with no amount reported, 0 with no amount not reported, and 10 with an amount of 0 not reported.

@@ -2,9 +2,11 @@
  * Declares the property contract for one invoice line, built on the same shared interfaces as the
  * invoice plus IPrimaryDecisionBox and IEmployeeBase. It stores the merchandise and catalogue
  * references, quantities, prices, discounts, surcharges and tax for that line as plain values, and
- * computes none of them.
+ * computes none of them. InvoiceDetailCheck, below the contract, names the values on a line that
+ * cannot be right.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zennovik.Core.Domain
 {
@@ -27,6 +29,7 @@
         /// <summary>
         /// ScaleBaseId is the only non-nullable Guid reference declared in this contract, so it
         /// always carries a value and reads as Guid.Empty when it has not been assigned.
+        /// InvoiceDetailCheck reports that case.
         /// </summary>
         Guid ScaleBaseId { get; set; }
         int UnitQuantity { get; set; }
@@ -37,7 +40,8 @@
         /// <summary>
         /// Price and the discount and surcharge amounts and subtotals are plain decimals that
         /// default to 0, while TaxPercentage and TaxAmount are nullable, so tax can be absent
-        /// rather than zero.
+        /// rather than zero. InvoiceDetailCheck reports a negative price, discount amount or
+        /// surcharge amount, and a tax rate above zero that has no tax amount.
         /// </summary>
         decimal Price { get; set; }
         decimal DiscountAmount { get; set; }
@@ -48,7 +52,7 @@
         decimal? TaxAmount { get; set; }
         /// <summary>
         /// UnitQuantity and OrderQuantity are plain ints, so the type does not exclude zero or
-        /// negative counts.
+        /// negative counts. InvoiceDetailCheck reports any count below one.
         /// </summary>
         int OrderQuantity { get; set; }
         decimal PriceSubtotal { get; set; }
@@ -57,4 +61,34 @@
         InfographicType Infographic { get; set; }
         Guid? PrivacyPolicyId { get; set; }
     }
+
+    /// <summary>
+    /// Finds the values on an invoice line that the property types allow but that cannot be right.
+    /// </summary>
+    public static class InvoiceDetailCheck
+    {
+        /// <summary>
+        /// Returns one message for each wrong value, or an empty list when there is none.
+        /// </summary>
+        public static IList<string> GetLineErrors(this IInvoiceDetail line)
+        {
+            var errors = new List<string>();
+            if (line.ScaleBaseId == Guid.Empty)
+                errors.Add("ScaleBaseId has not been assigned.");
+            AddIfBelow(errors, nameof(IInvoiceDetail.UnitQuantity), line.UnitQuantity, 1);
+            AddIfBelow(errors, nameof(IInvoiceDetail.OrderQuantity), line.OrderQuantity, 1);
+            AddIfBelow(errors, nameof(IInvoiceDetail.Price), line.Price, 0);
+            AddIfBelow(errors, nameof(IInvoiceDetail.DiscountAmount), line.DiscountAmount, 0);
+            AddIfBelow(errors, nameof(IInvoiceDetail.SurchargeAmount), line.SurchargeAmount, 0);
+            if (line.TaxPercentage > 0 && line.TaxAmount == null)
+                errors.Add($"TaxPercentage is {line.TaxPercentage} but TaxAmount is missing.");
+            return errors;
+        }
+
+        private static void AddIfBelow(List<string> errors, string name, decimal value, decimal minimum)
+        {
+            if (value < minimum)
+                errors.Add($"{name} is {value} but must be at least {minimum}.");
+        }
+    }
 }
